The create-products request does not treat a body without content consistently. `Products` reads an empty body as a request with no products, but `ToLv` and `FromLv` turn the same empty body into the JSON text `null`. A request built from a body of `null`, or of whitespace only, then throws a `NullReferenceException` as soon as `Products` is read or set.

An empty, whitespace-only or `null` body should mean "no products" when the request is read, when it is sent and in both conversions. None of them should produce a bare `null` body. Malformed text must still throw, and ordinary bodies must convert as they do now.

The body text of this request is parsed in three places: the `MessageBody` getter, `ToLv` and `FromLv`. Each has its own call to `JsonConvert.DeserializeObject`, and they do not agree on what a body without content means. The getter checks `string.IsNullOrEmpty` first and falls back to a new `TestMonitorCreateProductsRequestBody`. The two conversions have no such check and serialize whatever the deserializer returns.

The cause is a property of the deserializer. For a class type, `DeserializeObject` does not throw on text that contains no JSON token; it returns null. It also returns null for the JSON literal `null`, unless a converter decides otherwise. `SerializeObject` then writes a null reference as the four characters `null`. So a conversion can succeed without any exception and still leave behind a body that is no longer a request object.

Take a message whose `BodyBytes` is an empty array. In `ToLv` today, `GetString` gives an empty string, `messageBody` is null, and the message ends up with the four bytes of `null`. `FromLv` does the same with the converters swapped. An empty body, which the request class itself accepts, has become something the request class cannot use.

The failure appears when a request is built over that result. `BodyString` is then `null` as text, which is not empty, so the getter takes the deserializing branch and stores a null reference in `_body`. It returns that null, and both `MessageBody.Products` and the assignment in the setter throw a `NullReferenceException`. A body of two spaces takes the same route without any conversion. Because `_body` is still null, every later access parses the text again and fails again.

Serializing has a quieter form of the same fault. `GetMessageBodyAsBytes` passes `MessageBody` straight to the serializer, so a request built over `null` sends `null` onward instead of failing. That is why I want the guarantee to be that `MessageBody` is never null, and not to handle the case inside the `Products` accessors.

I put the parsing rule into one private method, `ParseBody`, and have all three readers use it. It keeps the `IsNullOrEmpty` check, which is still needed because `DeserializeObject` throws on a null string. It also replaces a null result with an empty body. Testing the result covers whitespace and the literal `null` together. Switching the existing check to `IsNullOrWhiteSpace` would handle only the first of these, and I would have to recognise the literal by comparing text.

The two conversions are the same operation with the converters exchanged, so I also give them one shared body, `ConvertBody`, which takes the converters for reading and those for writing. With a single path, the two directions cannot drift apart on this rule. The LV converter needs to be an array for that, so it gets a static field next to `_converters`. `ToLv` and `FromLv` keep their names and signatures, which matters because the conversion table registers both as delegates under the request's `Name`.

I considered having the conversions leave an empty body untouched. That would avoid writing `null`, but the receiving side would get no text at all where it probably expects an object, and whitespace and `null` would still need a rule. Throwing for such bodies is worse, because these messages pass through the conversions today and the getter already treats empty text as legitimate. Converting to a body with no products follows the meaning the class already has.

With the new lines, an empty `BodyBytes` gives `ParseBody` an empty string, and it returns a body whose `Products` is null. `ToLv` serializes that object with the LV converter, so the result is exactly what a body of `{}` gives, since `{}` also parses to an object with a null list. `FromLv` on an empty body writes the object with the default converters, which I expect to be `{"products":null}`. A request built over the text `null` now returns null from `Products`, accepts a new list through the setter, and sends an object.

Bodies with content keep their results. For `{"products":[]}`, the deserializer returns a non-null object, the fallback is not used, and the same converters read and write it as before. Malformed text still throws from `DeserializeObject`, and in a conversion this happens before `BodyBytes` is assigned, so the message stays as it was. A null `BodyBytes` still throws in `GetString`. I leave that alone, because a missing buffer is a different condition from a body with no content.

One point needs checking. When the text is the literal `null` and `FromLv` reads it, `LabviewJsonConverter` may be asked to handle the null token itself. If it returns null, the fallback applies; if it throws, that exception still reaches the caller. Empty and whitespace text contain no token, so the converter is never asked to read them. Some comments need care too: the one about malformed JSON in `Products` should say that a body without an object is not malformed, and the `MessageBody` summary should list all the accepted cases.

Tests should run empty, two-space and `null` bodies through the request and through `ToLv`, and check that `Products` is null, that assigning a list works, and that the `ToLv` output equals the output for `{}`. `FromLv` needs the empty and whitespace cases, plus `null` once the converter's behaviour is confirmed. A round trip of a populated list should keep its products, and truncated text such as `{"products":[` should still throw in `ToLv` with `BodyBytes` unchanged.

@@ -169,7 +169,8 @@
     public class TestMonitorCreateProductsRequestBody
     {
         /// <summary>
-        /// List of products to create.
+        /// List of products to create. Null when the body text names no products, which includes
+        /// body text that holds no JSON object at all.
         /// </summary>
         [JsonProperty("products")]
         public List<ProductCreateRequest> Products { get; set; }
@@ -196,6 +197,12 @@
         /// form produced here matches what the message constructor from GenericMessage reads back.
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
+
+        /// <summary>
+        /// Used for the LV side of <see cref="ToLv"/> and <see cref="FromLv"/>.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
+
         /// <summary>
         /// Stays null until MessageBody is first read; after that every property reads and writes
         /// this one object.
@@ -227,14 +234,16 @@
         public List<ProductCreateRequest> Products
         {
             // The first access parses the body, so a malformed JSON body throws here rather than
-            // in the constructor.
+            // in the constructor. A body without a JSON object is not malformed: it reads as a
+            // request with no products, so the getter gives null and the setter still works.
             get { return MessageBody.Products; }
             set { MessageBody.Products = value; }
         }
 
         /// <summary>
-        /// Lazy body: it is parsed from BodyString on first use and cached. If the body text is
-        /// null or empty, an empty body is used, so Products reads as null instead of throwing.
+        /// Lazy body: it is parsed from BodyString on first use and cached. It is never null: if
+        /// the body text is null, empty, only whitespace or a JSON null, an empty body is used, so
+        /// Products reads as null instead of throwing.
         /// </summary>
         [JsonIgnore]
         private TestMonitorCreateProductsRequestBody MessageBody
@@ -246,7 +255,7 @@
                     var bodyString = BodyString;
                     // After this point, later changes to BodyString are not seen, because the
                     // cached body is reused.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorCreateProductsRequestBody() : JsonConvert.DeserializeObject<TestMonitorCreateProductsRequestBody>(bodyString, _converters);
+                    _body = ParseBody(bodyString, _converters);
                 }
                 return _body;
             }
@@ -256,7 +265,8 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, including any changes made through the properties, so
-            // edits made after construction are sent.
+            // edits made after construction are sent. MessageBody is never null, so a request
+            // without products is sent as an object and not as a bare JSON null.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -267,13 +277,9 @@
         /// <param name="generic">Generic message that might backed this message.</param>
         public static void ToLv(GenericMessage generic)
         {
-            // The body bytes are assumed to be UTF-8 JSON. A null BodyBytes or bad JSON throws,
-            // and the message is then left unchanged.
-            var body = Encoding.UTF8.GetString(generic.BodyBytes);
-            var messageBody = JsonConvert.DeserializeObject<TestMonitorCreateProductsRequestBody>(body, _converters);
             // Replaces the buffer in place. Byte arrays read from BodyBytes before this call no
             // longer match the message.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
@@ -282,11 +288,42 @@
         /// <param name="generic">Generic message that might backed this message.</param>
         public static void FromLv(GenericMessage generic)
         {
-            var body = Encoding.UTF8.GetString(generic.BodyBytes);
-            // This is the reverse of ToLv: it reads with the LabVIEW converter and writes with the
+            // This is the reverse of ToLv: it reads with the LV converter and writes with the
             // default converters.
-            var messageBody = JsonConvert.DeserializeObject<TestMonitorCreateProductsRequestBody>(body, LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            ConvertBody(generic, _lvConverters, _converters);
+        }
+
+        /// <summary>
+        /// Rewrites the body of a message from one format to the other. A body without content
+        /// becomes a body with no products in the new format.
+        /// </summary>
+        /// <param name="generic">Generic message whose body is replaced.</param>
+        /// <param name="readConverters">Converters for the format the body has now.</param>
+        /// <param name="writeConverters">Converters for the format the body is to have.</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            // The body bytes are assumed to be UTF-8 text. A null BodyBytes or malformed text
+            // throws, and the message is then left unchanged.
+            var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), readConverters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, writeConverters));
+        }
+
+        /// <summary>
+        /// Parses body text. This is the only place that decides what a body without content means.
+        /// </summary>
+        /// <param name="bodyString">Body text, which can be null or empty.</param>
+        /// <param name="converters">Converters for the format of the text.</param>
+        /// <returns>The parsed body, or an empty body if the text holds no object; never null.</returns>
+        private static TestMonitorCreateProductsRequestBody ParseBody(string bodyString, JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(bodyString))
+            {
+                return new TestMonitorCreateProductsRequestBody();
+            }
+
+            // For whitespace and for a JSON null the deserializer returns null and does not throw.
+            var body = JsonConvert.DeserializeObject<TestMonitorCreateProductsRequestBody>(bodyString, converters);
+            return body ?? new TestMonitorCreateProductsRequestBody();
         }
 
         /// <inheritdoc/>
